Adding a link to a talk node twice, or removing a link the node never had, passes silently today. When a graph ends up with stale or doubled links, nothing shows where it went wrong. Debug builds should report both cases and name the node involved.

AddEdge appends the link to Links without looking at what is already there. RemoveEdge checks Links.Contains and quietly returns when the link is missing. Both are reasonable as behaviour. NodeLink's constructor calls AddEdge on both ends, and TalkGraph.Disconnect calls RemoveEdge on both ends, so mistakes in link bookkeeping end up here: a link registered twice, or a disconnect aimed at the wrong node. Yet neither method leaves any trace. By the time someone sees a wrong Links count in a test or in the editor, the cause is gone.

I don't want to change behaviour. Throwing on a duplicate or a missing link would break callers that rely on RemoveEdge being lenient, and its doc comment promises exactly that leniency. So I only add diagnostic output. The file has no logging dependency, and it is shared with the game scripts, so I use System.Diagnostics.Debug.WriteLine with the fully qualified name. That adds no import and cannot clash with UnityEngine's Debug or with any names in this namespace. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. Each message names the node's Id and the current Links.Count, which is enough to find the node in a graph dump.

One edge case matters. A link from a node to itself has From and To equal, so the constructor's two AddEdge calls legitimately register it twice. The duplicate message would fire there too. I keep it as a hint and say so in a comment rather than suppress it. For such a self-loop, both RemoveEdge calls still succeed, because List.Remove drops one occurrence each time. The RemoveEdge doc comment says the method does nothing when the link is absent. That becomes inaccurate, so I reword it: Links stays unchanged, but a message is written.

Take a node whose Links holds one link L, and call RemoveEdge with an unrelated link M. Today Links keeps L and nothing is printed. Afterwards, Links still keeps L, and a debug build prints "TalkNode <id>: cannot remove a link that is not registered (1 links)." Calling AddEdge(L) again on that node gives two entries both before and after. The difference is that it now also prints "link already registered, adding it again (1 links)." A test should pin down that Links contents are identical in all these cases.

@@ -59,17 +59,29 @@
 
         public void AddEdge(NodeLink link)
         {
+            if (this.Links.Contains(link))
+            {
+                // A link from a node to itself is added once per end, so this is only a hint.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TalkNode {0}: link already registered, adding it again ({1} links).", this.Id, this.Links.Count));
+            }
             this.Links.Add(link);
         }
 
         /// <summary>
-        /// Does nothing when the link is absent; TalkGraph.Disconnect calls it on both ends.
+        /// Leaves Links unchanged when the link is absent, but writes a debug message naming the
+        /// node; TalkGraph.Disconnect calls it on both ends.
         /// </summary>
         public void RemoveEdge(NodeLink link)
         {
             if (this.Links.Contains(link))
             {
                 this.Links.Remove(link);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TalkNode {0}: cannot remove a link that is not registered ({1} links).", this.Id, this.Links.Count));
             }
         }
     }
